The account page builds its two dialogs, logout confirmation and password change, by hand with the same skeleton. Each adds the same title line and the same right-aligned button row with a spaced cancel button. Because each copy is written out separately, they can drift apart. I want one shared way to build these parts, with the dialogs looking and behaving exactly as they do now.

The constructor creates the logout confirmation and the password change dialog one after the other. Both start the same way. They call `Modal`, then `Panel`, then add a `Text(title, "Text.Body", 28)` heading as the first child. Both also end the same way. They create a `StackPanel` with `Orientation.Horizontal` and `HorizontalAlignment.Right`, give the cancel button a right margin, add the cancel button and then the confirming button, and add the row to the panel. Only the names and the gap differ: `actions` with 14 for logout, `passwordActions` with 24 for the password dialog. The layout is copied rather than shared, so a new dialog on this page, or a change to how button rows look, means editing both copies.

I plan to fold the heading into `Panel`, which then takes the title and adds it before returning the stack. I also plan a small static `ActionRow` helper that takes the panel, the cancel button, the confirming button and the gap. It sets the cancel margin to `new Thickness(0, 0, gap, 0)`, builds the right-aligned horizontal row, adds cancel then confirm, and appends the row to the panel. I considered a larger helper that builds the whole dialog from a spec. The two bodies really differ, though: one has a description line and the other has three password fields plus a status line. The buttons also differ in style, width and in which one is `IsDefault`. A large helper would need many parameters. Keeping button creation and the `IsDefault`/`IsCancel` flags at the call site also keeps the two explanatory comments next to the code they describe.

Order is the main thing to preserve. Today the logout panel's children are the title, then `description`, then the row. The password panel's children are the title, three caption/box/error triples, `passwordStatus`, then the row. `Panel` still adds the title before anything else is appended. `ActionRow` is called at the point where each row was added before, so both child sequences stay the same. The margins stay the same too. The logout call passes 14, so `CancelLogout.Margin` is still (0, 0, 14, 0). The password call passes 24, so `CancelPassword.Margin` is still (0, 0, 24, 0). Setting the margin inside the helper, after `IsDefault`/`IsCancel`, does not matter, because those properties are independent.

The public surface does not change. `CancelLogout`, `ConfirmLogout`, `CancelPassword` and `SubmitPassword` are the same objects, with the same names, styles and widths, and the controller keeps using the page events as before. The click handlers are still attached after construction. `Panel` is private and only called from the constructor, so changing its signature affects nothing else. The locals `actions` and `passwordActions` go away. Naming the helper `ActionRow` instead of `Actions` avoids confusion with the old local name.

A test should open each dialog and check three things. First, the panel's first child is the heading with the expected text. Second, the last child is a right-aligned horizontal row holding cancel then confirm. Third, the cancel margins are 14 and 24. It should also check that `CancelLogout` is still both default and cancel and that `SubmitPassword` is still the default.

@@ -86,28 +86,22 @@
         Logout = At(Button("退出登录", "LogoutAccount", "Button.Text"), 474, 574);
         Logout.Click += delegate { LogoutRequested?.Invoke(); };
         LogoutModal = Modal("LogoutConfirmation");
-        StackPanel logoutPanel = Panel(LogoutModal, 590);
-        logoutPanel.Children.Add(Text("退出登录", "Text.Body", 28));
+        StackPanel logoutPanel = Panel(LogoutModal, 590, "退出登录");
         TextBlock description = Text("退出后需要重新输入账号和密码", "Text.Description", 16);
         description.Margin = new Thickness(0, 18, 0, 28);
         logoutPanel.Children.Add(description);
-        StackPanel actions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         CancelLogout = Button("取消", "CancelLogout", "Button.Primary", 140);
-        CancelLogout.Margin = new Thickness(0, 0, 14, 0);
         // Enter and Esc both land on Cancel, so logging out always needs an explicit click on
         // ConfirmLogout.
         CancelLogout.IsDefault = true;
         CancelLogout.IsCancel = true;
         ConfirmLogout = Button("退出登录", "ConfirmLogout", "Button.Text", 140);
-        actions.Children.Add(CancelLogout);
-        actions.Children.Add(ConfirmLogout);
-        logoutPanel.Children.Add(actions);
+        ActionRow(logoutPanel, CancelLogout, ConfirmLogout, 14);
         CancelLogout.Click += delegate { CancelLogoutRequested?.Invoke(); };
         ConfirmLogout.Click += delegate { ConfirmLogoutRequested?.Invoke(); };
 
         PasswordModal = Modal("PasswordChange");
-        StackPanel passwordPanel = Panel(PasswordModal, 650);
-        passwordPanel.Children.Add(Text("修改密码", "Text.Body", 28));
+        StackPanel passwordPanel = Panel(PasswordModal, 650, "修改密码");
         OldPassword = PasswordField(passwordPanel, "旧密码", "OldPassword", out oldError);
         NewPassword = PasswordField(passwordPanel, "新密码", "NewPassword", out newError);
         NewConfirmation = PasswordField(passwordPanel, "确认新密码", "ConfirmNewPassword", out confirmationError);
@@ -116,16 +110,12 @@
         passwordStatus.MinHeight = 20;
         passwordStatus.Margin = new Thickness(0, 4, 0, 12);
         passwordPanel.Children.Add(passwordStatus);
-        StackPanel passwordActions = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         CancelPassword = Button("取消", "CancelPasswordChange", "Button.Text");
-        CancelPassword.Margin = new Thickness(0, 0, 24, 0);
         // In the password dialog, Esc cancels and Enter (IsDefault on SubmitPassword) submits.
         CancelPassword.IsCancel = true;
         SubmitPassword = Button("修改密码", "SubmitPasswordChange", "Button.Primary", 160);
         SubmitPassword.IsDefault = true;
-        passwordActions.Children.Add(CancelPassword);
-        passwordActions.Children.Add(SubmitPassword);
-        passwordPanel.Children.Add(passwordActions);
+        ActionRow(passwordPanel, CancelPassword, SubmitPassword, 24);
         // Stays off until Present reports a logged-in account.
         ChangePassword.IsEnabled = false;
         CancelPassword.Click += delegate { CancelPasswordRequested?.Invoke(); };
@@ -169,7 +159,7 @@
         return modal;
     }
 
-    private StackPanel Panel(Grid modal, double width)
+    private StackPanel Panel(Grid modal, double width, string title)
     {
         Border border = new()
         {
@@ -179,9 +169,23 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         StackPanel panel = new();
+        panel.Children.Add(Text(title, "Text.Body", 28));
         border.Child = panel;
         modal.Children.Add(border);
         return panel;
+    }
+
+    /// <summary>
+    /// Appends the dialog's right-aligned button row: cancel first, then the confirming button,
+    /// with gap pixels between them.
+    /// </summary>
+    private static void ActionRow(StackPanel panel, Button cancel, Button confirm, double gap)
+    {
+        cancel.Margin = new Thickness(0, 0, gap, 0);
+        StackPanel row = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        row.Children.Add(cancel);
+        row.Children.Add(confirm);
+        panel.Children.Add(row);
     }
 
     private PasswordBox PasswordField(StackPanel form, string label, string name, out TextBlock error)
